Restoring saved voltage-regulator settings announces each change while the restore is still under way. A listener that reacts to the first notification and reads the other settings sees a mix of restored and earlier values, a combination nobody ever saved. Listeners should hear about a restore only once all four settings hold their loaded values, with one notification per changed setting, in today's order. It follows that a listener's own adjustment is no longer overwritten by the rest of the restore, and a failing listener no longer cuts the restore short. Ordinary changes outside a restore must notify immediately, as now.

LoadState fetches the stored object, returns if there is none, and then assigns Settings_VREG_Suspend, Settings_Band_Gap, Settings_VREGIN_Sense and Settings_Enable one after another through the properties. Each setter compares, stores the new value in its backing field and calls RaisePropertyChanged straight away. For a single change made by a user that is exactly right. For a restore it is not, because four values that belong together become observable one at a time.

A concrete case shows it. Suppose all four settings are false, and the stored object has Settings_VREG_Suspend, Settings_Band_Gap and Settings_Enable true and Settings_VREGIN_Sense false. The first assignment stores true for the suspend setting and notifies at once. A listener that reads Settings_Enable at that moment gets false, although the stored value is true. It sees suspend on with the regulator disabled, which is neither the state before the load nor the one being loaded. The second notification, for the band gap, still arrives with Settings_Enable at false.

Two further effects share that cause. If the listener answers the suspend notification by setting Settings_Enable itself, the last assignment in LoadState replaces whatever it chose. And if a listener throws, assuming RaisePropertyChanged lets the exception through, as it probably does, the assignments after that point never happen and the object stays half restored. So the outcome of a load depends on who is listening.

The tempting remedy is to have LoadState write the four backing fields directly and raise the names afterwards. I decide against it. VREG_A_v1_1_1 derives from this class, and it or a class below it may override one of these properties; whether any does still has to be checked. Going around the properties would silently skip such a setter during a load, while today's assignments run it. I want to move the moment of notification and nothing about how the values get in.

So LoadState keeps assigning through the properties, and the setters hand their name to a small private method, RaiseSettingChanged, in place of RaisePropertyChanged. When no restore is in progress it passes the name on immediately, so an ordinary assignment notifies just as it does now. During a restore it records the name in a list. Once the four assignments are done, ReleaseSettingNotifications raises the recorded names in the order they were recorded, which is the assignment order listeners get today.

With the same input, the new lines first store all four values and record three names: suspend, band gap and enable. Settings_VREGIN_Sense is false before and after, so its setter records nothing. Then the three notifications go out, and at the first one a listener reading Settings_Enable already gets true. If the stored values all equal the current ones, the comparison in each setter stops everything, the list stays empty and no notification is raised, the same silence as under the present lines.

The list itself serves as the marker for a restore in progress: null means notify at once. A separate boolean would be a second piece of state to keep in step with it, for no gain. Releasing sets the field to null before it raises the first name. That order matters, because a listener that changes a setting in response must get an ordinary, immediate notification, and must not add to a list that is being walked through. It also means a listener that triggers another load starts with a fresh list of its own.

A listener's adjustment now survives, since no assignment follows it. If it changes a setting whose recorded name is still waiting, that setting is announced once immediately and once more when its turn comes. The second announcement is redundant but truthful: whoever reads the property gets the current value. Filtering it out would need a record of the value each listener last saw, which is far more machinery than a repeated notification deserves.

An overridden setter could also change another setting during the load, so that the same name comes up twice before the release. RaiseSettingChanged therefore records a name only if the list does not hold it yet. Listeners would read the same final value both times, so the second entry tells them nothing. In that corner it is possible to announce a setting that ends where it started, which costs a needless refresh and nothing else.

The release sits in a finally block. If an overridden setter throws halfway, the settings already changed have still changed, and today their notifications would have gone out before the failure. Releasing in finally keeps that, and it also makes sure the list does not stay in place and swallow every later notification. A listener that throws during the release still prevents the remaining names from being raised, but by then all four values are loaded, which is the better half to keep.

There is a limit to the guarantee. It covers the notifications of these four setters and no others. Anything the base class announces while loading its own state, or a derived class raises directly with RaisePropertyChanged, goes out when it does today. Stretching the hold over the whole chain would mean changing the base class for every peripheral, and these four settings do not need that. The stored object and the key it is read by are untouched, so existing saved data loads as before. The list needs System.Collections.Generic, and the comment at the top of the file should mention the new timing.

A test should use a small concrete subclass, store the mixed state above, and attach a listener that records all four values at each notification. It should expect three notifications, in the order suspend, band gap, enable, each seeing the complete loaded set. Further cases should pin down that loading identical values raises nothing, that a listener's change to Settings_Enable stands after the load, that a throwing listener leaves all four values restored, and that a plain assignment after a load, including one whose setter failed, notifies immediately.

@@ -5,10 +5,12 @@
  * a property that raises a change notification only when the value really changes. Each property's
  * attribute pairs a function name for the true state with one for the false state. SaveState
  * copies the fields into a versioned serializable object stored under this type's full name, and
- * LoadState reads that object back by the same key.
+ * LoadState reads that object back by the same key. While LoadState assigns the settings their
+ * notifications are held back, and they are raised once all four values are in place.
  */
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using PropertyTools.Wpf;
     using ApplicationBuilder.Common;
@@ -65,7 +67,7 @@
                 if (this._Settings_VREG_Suspend != value)
                 {
                     this._Settings_VREG_Suspend = value;
-                    this.RaisePropertyChanged(Settings_VREG_Suspend_Name);
+                    this.RaiseSettingChanged(Settings_VREG_Suspend_Name);
                 }
             }
         }
@@ -91,7 +93,7 @@
                 if (this._Settings_Band_Gap != value)
                 {
                     this._Settings_Band_Gap = value;
-                    this.RaisePropertyChanged(Settings_Band_Gap_Name);
+                    this.RaiseSettingChanged(Settings_Band_Gap_Name);
                 }
             }
         }
@@ -113,7 +115,7 @@
                 if (this._Settings_VREGIN_Sense != value)
                 {
                     this._Settings_VREGIN_Sense = value;
-                    this.RaisePropertyChanged(Settings_VREGIN_Sense_Name);
+                    this.RaiseSettingChanged(Settings_VREGIN_Sense_Name);
                 }
             }
         }
@@ -135,7 +137,7 @@
                 if (this._Settings_Enable != value)
                 {
                     this._Settings_Enable = value;
-                    this.RaisePropertyChanged(Settings_Enable_Name);
+                    this.RaiseSettingChanged(Settings_Enable_Name);
                 }
             }
         }
@@ -170,11 +172,62 @@
             // With nothing to restore, the current values are left unchanged.
             if(stateObject == null) return;
             // Unlike SaveState, this assigns through the properties, so each setting whose loaded
-            // value differs from the current one raises a change notification.
-            this.Settings_VREG_Suspend = stateObject.Settings_VREG_Suspend;
-            this.Settings_Band_Gap = stateObject.Settings_Band_Gap;
-            this.Settings_VREGIN_Sense = stateObject.Settings_VREGIN_Sense;
-            this.Settings_Enable = stateObject.Settings_Enable;
+            // value differs from the current one raises a change notification. Those notifications
+            // are held until all four values are in place, so that no listener sees a mix of
+            // restored and earlier settings.
+            this._heldSettingNames = new List<string>();
+            try
+            {
+                this.Settings_VREG_Suspend = stateObject.Settings_VREG_Suspend;
+                this.Settings_Band_Gap = stateObject.Settings_Band_Gap;
+                this.Settings_VREGIN_Sense = stateObject.Settings_VREGIN_Sense;
+                this.Settings_Enable = stateObject.Settings_Enable;
+            }
+            finally
+            {
+                // Also runs when an overridden setter throws, so the settings that did change are
+                // announced and later changes are not held back.
+                this.ReleaseSettingNotifications();
+            }
+        }
+        
+        /// <summary>
+        /// Names of the settings changed so far by a running LoadState, in order of change. Null
+        /// at all other times, when notifications are raised at once.
+        /// </summary>
+        private List<string> _heldSettingNames;
+        
+        /// <summary>
+        /// Raises the change notification for a setting, or records its name for later while
+        /// LoadState is assigning the settings.
+        /// </summary>
+        private void RaiseSettingChanged(string settingName)
+        {
+            if (this._heldSettingNames == null)
+            {
+                this.RaisePropertyChanged(settingName);
+                return;
+            }
+            // One notification per setting is enough, since listeners read the final value.
+            if (!this._heldSettingNames.Contains(settingName))
+            {
+                this._heldSettingNames.Add(settingName);
+            }
+        }
+        
+        /// <summary>
+        /// Ends the hold and raises the recorded notifications in the order of the changes.
+        /// </summary>
+        private void ReleaseSettingNotifications()
+        {
+            var settingNames = this._heldSettingNames;
+            // Cleared first, so that a change made by a listener is announced immediately and does
+            // not alter the list being enumerated.
+            this._heldSettingNames = null;
+            foreach (var settingName in settingNames)
+            {
+                this.RaisePropertyChanged(settingName);
+            }
         }
     }
 }
